The wind farm section of the offshore OPEX sheet gives its yearly mob / demob days a custom name, but none of its cost totals has one. A formula that needs a block's yearly cost must point at a row number, and that row moves with the layout.

Please make the yearly cost cells available under these names: WindFarm_Turbine_TotalCost, WindFarm_FloatSubStruct_TotalCost, WindFarm_ArrayCable_TotalCost, WindFarm_SOV_MobDemobCost and WindFarm_TotalCost. Each should cover every year of the field life and leave out the life-of-field sum. Labels, values, styles and row positions on the sheet must stay as they are.

The section already treats names as the way to reach a figure without knowing its row. Just above the mob / demob cost row, the yearly days are registered as WindFarm_SOV_MobDemobDays over the year cells. The cost row directly below gets no such name. The same is true of the total rows for turbines, floating substructure and array cable, and of the closing wind farm I&M row. Each one writes its formula, fills it across the years, sums it in column 5 and stops.

That matters because the row index is a running cursor. Each total lands wherever iRow happens to be, and the only record of its place is a term such as the one appended to TotalWfIrmCost, which lives in a local string and is gone when the method returns. A formula elsewhere that wants the array cable cost for a given year has to hard-code a row, and any extra row above it silently makes that reference point at something else.

The five rows are the right scope. Four of them are the block totals that feed TotalWfIrmCost, and the fifth is the row that adds those four together. The turbine total is itself built from an SOV total and one term per part block, as the comment beside it says. I leave those smaller subtotals unnamed, because they are steps on the way to a block cost and not figures the section reports as a block result.

The smallest approach would be one AddCustomName call after each total. I prefer not to do that. The five rows share the same steps: label, header text, the Curr unit, the year formula in column 6, the LcCur style, the fill to the right and the SUM in column 5. Adding an eighth shared step in five copies gives five chances to type a range that disagrees with the summed one. A single private method that writes a cost total row and names it keeps both on one address string, so the named cells and the summed cells cannot drift apart.

What differs between the rows stays with the caller: the label, the formula and the name. Rounding also stays there, because it is not uniform. The floating substructure, array cable and mob / demob rows wrap their formula in SpreadHelper.Round with -3, while the turbine total and the grand total use the accumulated string as it stands. Moving the rounding into the shared method would either change two rows or need a switch, and neither is worth it.

Publishing the totals as OpexNode values is another option, since the days row above the mob / demob cost does go into the tree. I decide against it here. Whatever reads the tree may add up or list its children, and that would have to be checked before totals sit beside the items they already include. A custom name adds no cell and no node, so it is the safer way to offer these figures to formulas.

The range needs care at its right edge. The year cells run from column 6 to column _fieldLife + 5, which is the span the present SUM formulas use. With a field life of 20 that is columns 6 to 25, twenty cells. The name must start at 6 and not at 5, because column 5 holds the life-of-field sum. Including it would double any SUM over the name and shift every year by one position.

Take the array cable row with a field life of 20 and iRow at 100. Today the first year cell multiplies the inspection days cell on 1-based row 100 by WF_WindTurbine_ArrayCable_Sov and rounds to thousands, so 4 days at 30,800 give 123,200, shown as 123,000. Under the new lines the formula is the same and the result is still 123,000. The difference is that WindFarm_ArrayCable_TotalCost now covers columns 6 to 25 of that row. SUM over the name equals the figure in column 5, where these lines define no such name today.

The grand total has one special case to preserve. When TotalWfIrmCost is empty, the cell receives the literal "0" so that the fill and the sum still work on a number. I keep that decision beside the call as a conditional expression, since it concerns only this accumulator. A non-empty string such as "+X$40+X$60" goes through unchanged, including its leading plus. Nothing about the order of terms changes either.

The shared method takes iRow by value, because it writes exactly one row and has no reason to move the cursor. That keeps the statements after each total correct as they are: the terms built from iRow + 1 still mean the row just written, and the header tag still gets the first row past the section. The inspection and maintenance code that calls this method passes iRow and TopOfPageRow by ref and tests the boolean result, and all of that is untouched.

When there are no wind farms, the method writes nothing, so the new names are not defined either. That matches the existing days name, which is registered in the same section. A formula meant for every project probably has to allow for the missing name. I do not register empty placeholders, because there would be no cells for them to point at. It still has to be checked that no other part of the program already uses one of the five names. The header comment that speaks of names only for inputs should mention the cost totals too.

A test should build the section with a field life of, say, 3 and confirm that each name resolves to three cells on the row carrying the matching label, starting at column 6. It should check that SUM over each name equals column 5 of that row, and that WindFarm_TotalCost equals the four block names added together year by year. Comparing labels, formulas, styles and the final iRow with today's output pins down that the visible sheet is the same. A field life of 1 is a useful extra case, since the range then shrinks to a single cell.

@@ -6,7 +6,7 @@
  * and a grand total. Each block writes its rows at a shared, ref-passed row cursor and leaves that
  * cursor on its last row. String accumulators collect cell references as blocks are written, so
  * that later total rows can add up the earlier ones. Named cells and ranges let helper methods and
- * later formulas refer to inputs by name instead of by position.
+ * later formulas refer to inputs, and to the block cost totals, by name instead of by position.
  */
 using System;
 using System.Text;
@@ -253,18 +253,10 @@
                 iRow += 1;
                 OpexSheet.Rows[iRow].Height = 7f;
                 iRow += 1;
-                OpexSheet.Cells[iRow, 1].Text = "Total wind turbines cost";
-                ShowHeaderText(iRow);
-                SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                OpexSheet.Cells[iRow, 4].StyleName = "unit";
                 // TotalWfTurbineCost begins with "+", and the formula engine reads that as a unary
                 // plus. It holds the SOV total plus one term per part block appended by
                 // AddWTCommonSum.
-                SetSpreadFormula(OpexSheet.Cells[iRow, 6], TotalWfTurbineCost);
-                OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-                OpexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
-                SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, (_fieldLife + 5)].ToString() + ")");
-                OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+                AddWFTotalCostRow(OpexSheet, iRow, "Total wind turbines cost", TotalWfTurbineCost, "WindFarm_Turbine_TotalCost");
                 // The turbine grand total becomes the first term of TotalWfIrmCost, which the wind
                 // farm I&M total row adds up at the end.
                 TotalWfIrmCost += string.Format("+{0}${1}", _dataCol1s, iRow + 1);
@@ -345,17 +337,10 @@
                 iRow += 1;
 
                 // Total
-                OpexSheet.Cells[iRow, 1].Text = "Total floating substructure cost";
-                ShowHeaderText(iRow);
-                SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                OpexSheet.Cells[iRow, 4].StyleName = "unit";
                 // The two rows just above and three rows above are the preventive and corrective
                 // cost rows from AddWTFloatingCommonOPEX. The sum is rounded to thousands.
-                SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round(string.Format("{0}${1}+{2}${3}", _dataCol1s, iRow, _dataCol1s, iRow - 2), -3));
-                OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-                OpexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
-                SetSpreadFormula(OpexSheet.Cells[iRow, 5], string.Format("SUM({0})", OpexSheet.Cells[iRow, 6, iRow, (_fieldLife + 5)].ToString()));
-                OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+                AddWFTotalCostRow(OpexSheet, iRow, "Total floating substructure cost",
+                    SpreadHelper.Round(string.Format("{0}${1}+{2}${3}", _dataCol1s, iRow, _dataCol1s, iRow - 2), -3), "WindFarm_FloatSubStruct_TotalCost");
                 // The floating substructure total is the second term of TotalWfIrmCost.
                 TotalWfIrmCost += string.Format("+{0}${1}", _dataCol1s, iRow + 1);
 
@@ -454,18 +439,11 @@
                 SOVDaysSum += string.Format("+{0}${1}", _dataCol1s, iRow + 1);
 
                 iRow = iRow + 1;
-                OpexSheet.Cells[iRow, 1].Text = "Total array cable cost";
-                ShowHeaderText(iRow);
-                SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                OpexSheet.Cells[iRow, 4].StyleName = "unit";
                 // 1-based row iRow is the inspection days row just above. Multiplying it by the
                 // day-rate name passed to AddSovDayRateRow for this block gives the yearly cost,
                 // which is then rounded to thousands.
-                SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round(string.Format("{0}${1}*WF_WindTurbine_ArrayCable_Sov", _dataCol1s, iRow), -3));
-                OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-                OpexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
-                SetSpreadFormula(OpexSheet.Cells[iRow, 5], string.Format("SUM({0})", OpexSheet.Cells[iRow, 6, iRow, (_fieldLife + 5)].ToString()));
-                OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+                AddWFTotalCostRow(OpexSheet, iRow, "Total array cable cost",
+                    SpreadHelper.Round(string.Format("{0}${1}*WF_WindTurbine_ArrayCable_Sov", _dataCol1s, iRow), -3), "WindFarm_ArrayCable_TotalCost");
                 // The array cable total is the third term of TotalWfIrmCost.
                 TotalWfIrmCost += string.Format("+{0}${1}", _dataCol1s, iRow + 1);
 
@@ -547,18 +525,11 @@
                 OpexSheet.AddCustomName("WindFarm_SOV_MobDemobDays", OpexSheet.Cells[iRow, 6, iRow, 6 + _fieldLife - 1].ToString(), 0, 0);
 
                 iRow = iRow + 1;
-                OpexSheet.Cells[iRow, 1].Text = "Total SOV mob / demob cost";
-                ShowHeaderText(iRow);
-                SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                OpexSheet.Cells[iRow, 4].StyleName = "unit";
                 // 1-based row iRow is the total mob / demob days row just above. It is multiplied
                 // by the _dataColns cell seven rows above this one, and the product is rounded to
                 // thousands.
-                SetSpreadFormula(OpexSheet.Cells[iRow, 6], SpreadHelper.Round(string.Format("{0}${1}*{2}{3}", _dataCol1s, iRow, _dataColns, iRow - 6), -3));
-                OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-                OpexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
-                SetSpreadFormula(OpexSheet.Cells[iRow, 5], string.Format("SUM({0})", OpexSheet.Cells[iRow, 6, iRow, (_fieldLife + 5)].ToString()));
-                OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+                AddWFTotalCostRow(OpexSheet, iRow, "Total SOV mob / demob cost",
+                    SpreadHelper.Round(string.Format("{0}${1}*{2}{3}", _dataCol1s, iRow, _dataColns, iRow - 6), -3), "WindFarm_SOV_MobDemobCost");
                 // The mob / demob cost is the fourth and last term of TotalWfIrmCost.
                 TotalWfIrmCost += string.Format("+{0}${1}", _dataCol1s, iRow + 1);
 
@@ -567,25 +538,12 @@
                 iRow = iRow + 1;
                 iRow = iRow + 1;
 
-                OpexSheet.Cells[iRow, 1].Text = "Total wind farm I&M cost";
-                ShowHeaderText(iRow);
-                SetSpreadFormula(OpexSheet.Cells[iRow, 4], "Curr");
-                OpexSheet.Cells[iRow, 4].StyleName = "unit";
                 // An empty accumulator would leave the cell with an empty formula, so the literal
                 // "0" is written instead to keep a numeric cell that FillRange and the SUM in
-                // column 5 can use.
-                if (TotalWfIrmCost.Length == 0) {
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 6], "0");
-                }
-                else {
-                    // The leading "+" of the accumulated string is read as a unary plus, giving a
-                    // sum of the four block totals.
-                    SetSpreadFormula(OpexSheet.Cells[iRow, 6], TotalWfIrmCost);
-                }
-                OpexSheet.Cells[iRow, 6].StyleName = "LcCur";
-                OpexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
-                SetSpreadFormula(OpexSheet.Cells[iRow, 5], "SUM(" + OpexSheet.Cells[iRow, 6, iRow, (_fieldLife + 5)].ToString() + ")");
-                OpexSheet.Cells[iRow, 5].StyleName = "LcCur";
+                // column 5 can use. Otherwise the leading "+" of the accumulated string is read as
+                // a unary plus, giving a sum of the four block totals.
+                AddWFTotalCostRow(OpexSheet, iRow, "Total wind farm I&M cost",
+                    TotalWfIrmCost.Length == 0 ? "0" : TotalWfIrmCost, "WindFarm_TotalCost");
                 // After this step iRow is the first row past the section. That value is both the
                 // tag written on the header row and the row given to the final page break.
                 iRow = iRow + 1;
@@ -600,5 +558,26 @@
             // No wind farms means nothing is written, no nodes are created and iRow is unchanged.
             return false;
         }
+
+        /// <summary>
+        /// Writes one cost total on row iRow: the label, the currency unit, the formula copied
+        /// across all year columns and the life-of-field sum in column 5. The year cells, without
+        /// that sum, are named rangeName so that other formulas can use the yearly cost.
+        /// </summary>
+        private void AddWFTotalCostRow(SheetView opexSheet, int iRow, string label, string formula, string rangeName) {
+            opexSheet.Cells[iRow, 1].Text = label;
+            ShowHeaderText(iRow);
+            SetSpreadFormula(opexSheet.Cells[iRow, 4], "Curr");
+            opexSheet.Cells[iRow, 4].StyleName = "unit";
+            SetSpreadFormula(opexSheet.Cells[iRow, 6], formula);
+            opexSheet.Cells[iRow, 6].StyleName = "LcCur";
+            opexSheet.FillRange(iRow, 6, 1, 1, _fieldLife - 1, FillDirection.Right);
+
+            // The sum and the name share one address, so they always cover the same years.
+            string yearCells = opexSheet.Cells[iRow, 6, iRow, (_fieldLife + 5)].ToString();
+            SetSpreadFormula(opexSheet.Cells[iRow, 5], string.Format("SUM({0})", yearCells));
+            opexSheet.Cells[iRow, 5].StyleName = "LcCur";
+            opexSheet.AddCustomName(rangeName, yearCells, 0, 0);
+        }
     }
 }
